When a typed getter on a database row meets a value it cannot convert, the exception carries only the runtime's generic text. Nothing says which column was being read or what kind of value it held, so a bad master-data row is hard to trace. Make these failures name the column, the SQLite storage class found and the type asked for, with the original exception attached as the inner one. The exception types must stay as they are. An in-memory row asked for a missing column should also say which columns it has. Successful reads must not change.

The typed getters on DataRow fetch a value with GetValue and hand it straight to Convert or to bool.Parse. When the value suits the type, that is all that is needed. When it does not, the exception comes from inside the runtime, which has only ever seen the value. The column name is known one line above, in the getter's own parameter, and it is lost at exactly the moment it would be useful.

This matters because SQLite does not hold a column to its declared type. A column declared as an integer can carry text in one row and a proper integer in the next, and the class comment says the values are passed on as SQLite gives them: long, double, string, byte[] or null. So a mismatch is a fact about the data, found at run time. Callers tend to read several columns in a row; DemeanorUtility, for one, reads an action and a weight in a single expression. A stack trace pointing at that line does not even say which of the two was at fault.

Take a row where weight holds the text abc. Today GetAsLong("weight") reaches Convert.ToInt64 and a FormatException comes out with the runtime's generic wording, and no column in it. With the new code the same call still throws a FormatException, but its message reads "Column weight holds TEXT, which cannot be read as an integer", and the runtime's exception sits in InnerException. If weight holds the text 12, both versions return 12.

The exception type has to survive. Convert can fail in three ways here: FormatException for text that is not a number, OverflowException for a number outside the range, and InvalidCastException for a blob, since a byte array is not convertible. Some caller may catch one of these, so I do not want a new exception class of our own, nor one common type for all three. ConversionError looks at the cause and builds the same kind with the better message. Anything outside those three is handed back as it is, because I have no business relabelling a failure I did not foresee.

I keep GetValue outside the try block in every getter. A missing column throws ArgumentException from there, and that is a different complaint from a value of the wrong kind. If the lookup were inside, the handler would catch it as well, and v would not yet be assigned when the handler wanted to describe it. With the lookup first, the handler always has a value in hand, and the missing-column exception passes through untouched.

One alternative is to check the value's type before converting and throw my own error for unsuitable ones. For numbers that means deciding beforehand whether a string parses, which is doing Convert's work twice and risking a different answer. The existing rules, such as 2.5 rounding to 2 and the string "12" being accepted, are written down in the comment beside the conversion, and callers may lean on them. Leaving the Convert calls in place and acting only on failure is the way to be sure that no successful read shifts.

GetAsBool needs a little more than a wrapper. It parses text itself but delegates everything else to GetAsLong, so a blob read as a boolean would be reported as unreadable as an integer, which is not what the caller asked for. I do the integer conversion inside GetAsBool instead. Null has to be handled explicitly then: v != null comes first, so null still yields false, as it does today through the zero that GetAsLong returns. A stored 2 is true and a stored 0 is false, as before. A REAL of 0.4 still rounds to 0 and is false. The text "1" still throws FormatException, now naming the column. A small side benefit is that the value is looked up once rather than twice.

The message gives the storage class and not the value itself. The storage class is usually the telling part, because the common surprise is finding TEXT where INTEGER was expected, and a text value can be arbitrarily long. I use SQLite's own names, INTEGER, REAL, TEXT and BLOB, since that is what someone sees when they open the database to look. A row built by hand may contain some other .NET type, such as a boxed int, so there is a fallback to the type's name.

GetAsBytes stays as it is. It uses an as cast, so text or a number quietly becomes null and there is no exception to improve. One could argue that it ought to complain, but that would turn a null result into a throw for callers who get by today, and it is a separate decision. The int and float getters presumably go by way of the long and double ones; if so they pick up the new messages without further work, and the wording "an integer" and "a floating-point number" is chosen to read properly for both widths.

The missing-column error in MemoryDataRow has the opposite gap: it names the column asked for but not what the row offers. The dictionary lookup is probably case sensitive, unless someone passes in a different comparer, so a likely mistake is a difference in case or an alias in the query. Asking for Weight on a row with action and weight gives "No column Weight in the row" now, and afterwards the same words followed by ", which has action, weight". The names are sorted ordinally because a dictionary promises no order, and an empty row says that it has no columns rather than ending in an empty list.

DataReader supplies its own GetValue, so its missing-column text is its own affair and does not change here. Its conversion failures do improve, since the getters are inherited. The new helpers in DataRow are private and static, so no subclass has to implement anything, and the abstract members stay the two that exist. The comments at the top and on the class also have to mention unsuitable values, because at present they speak only of nulls and missing columns.

Tests should pin the exception type together with the column name and storage class for text, blob and out-of-range REAL values read as long, for text and blob read as double, and for a blob and the text "1" read as bool. They should check that InnerException is set. Beside those belong the unchanged results: null giving 0, 0.0 and false, 2.5 giving 2, "12" giving 12. For MemoryDataRow, one case with several columns inserted out of order and one with an empty dictionary cover the new wording.

@@ -2,7 +2,9 @@
  * Reads one row's values by column name. DataRow builds every typed getter on the abstract
  * GetValue, so a subclass only supplies the lookup and HasColumn; MemoryDataRow does both with a
  * dictionary, and DataTable collects rows. The getters turn null into 0, 0.0, false or null rather
- * than throwing, while a missing column still throws through GetValue.
+ * than throwing, while a missing column still throws through GetValue. A value that does not
+ * convert throws what Convert or bool.Parse threw, with a message that names the column and the
+ * SQLite storage class it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 1行分の値を列名で読む。値は SQLite のまま long, double, string, byte[] か null。
-    /// A column that the row does not have throws ArgumentException.
+    /// A column that the row does not have throws ArgumentException. A value that a getter cannot
+    /// convert throws FormatException, OverflowException or InvalidCastException naming the column.
     /// </summary>
     public abstract class DataRow
     {
@@ -36,7 +39,14 @@
             var v = GetValue(column);
             // Convert rounds a REAL to the nearest even integer, so 2.5 gives 2 and 3.5 gives 4; a
             // numeric string such as "12" parses to 12.
-            return v == null ? 0L : Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            try
+            {
+                return v == null ? 0L : Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw ConversionError(column, v, "an integer", e);
+            }
         }
 
         public int GetAsInt(string column)
@@ -47,7 +57,14 @@
         public double GetAsDouble(string column)
         {
             var v = GetValue(column);
-            return v == null ? 0.0 : Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            try
+            {
+                return v == null ? 0.0 : Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw ConversionError(column, v, "a floating-point number", e);
+            }
         }
 
         public float GetAsFloat(string column)
@@ -60,16 +77,53 @@
             var v = GetValue(column);
             // Text is parsed by bool.Parse, so "True" or "false" work but "1" throws; any other
             // value counts as true when its integer value is nonzero.
-            if (v is string)
+            try
             {
-                return bool.Parse((string)v);
+                if (v is string)
+                {
+                    return bool.Parse((string)v);
+                }
+                return v != null && Convert.ToInt64(v, CultureInfo.InvariantCulture) != 0;
             }
-            return GetAsLong(column) != 0;
+            catch (Exception e)
+            {
+                throw ConversionError(column, v, "a boolean", e);
+            }
         }
 
         public byte[] GetAsBytes(string column)
         {
             return GetValue(column) as byte[];
+        }
+
+        // Keeps the kind of the cause, so that callers can go on catching what they catch.
+        static Exception ConversionError(string column, object value, string target, Exception cause)
+        {
+            var message = "Column " + column + " holds " + StorageClass(value)
+                + ", which cannot be read as " + target;
+            if (cause is FormatException)
+            {
+                return new FormatException(message, cause);
+            }
+            if (cause is OverflowException)
+            {
+                return new OverflowException(message, cause);
+            }
+            if (cause is InvalidCastException)
+            {
+                return new InvalidCastException(message, cause);
+            }
+            return cause;
+        }
+
+        // Only called for a value that failed to convert, which null never does.
+        static string StorageClass(object value)
+        {
+            if (value is long) return "INTEGER";
+            if (value is double) return "REAL";
+            if (value is string) return "TEXT";
+            if (value is byte[]) return "BLOB";
+            return value.GetType().Name;
         }
     }
 
@@ -96,9 +150,21 @@
             object v;
             if (!values.TryGetValue(column, out v))
             {
-                throw new ArgumentException("No column " + column + " in the row");
+                throw new ArgumentException("No column " + column + " in the row" + DescribeColumns());
             }
             return v;
+        }
+
+        string DescribeColumns()
+        {
+            if (values.Count == 0)
+            {
+                return ", which has no columns";
+            }
+            // Sorted, because a dictionary promises no order.
+            var names = new List<string>(values.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return ", which has " + string.Join(", ", names.ToArray());
         }
     }
 
